The custom order studio tables have no indexes for how the studio actually reads them. Every child table (lines, attachments, payments, status events, production tasks, account entries, commands) points at its order through a foreign key, but nothing indexes that key. Opening one order, or checking references when an order row is deleted, scans each child table whole. The order board, the kitchen queue and the booking inbox have no supporting index either. The migration should create these indexes with the tables, so the studio stays responsive as outlets build up history.

Up creates `outlet.CustomOrders` with a clustered primary key on `Id`, which is a uniqueidentifier. It also creates three unique indexes: order number, source submission and customer token. Each child table has its own clustered key on its own `Id`. Each points at the order through a composite foreign key on (`CustomOrderId`,`ClientTenantId`,`OutletId`). SQL Server does not index foreign key columns automatically, and nothing else in the batch indexes them. The only other indexes on child tables are the two `CommandId` unique indexes on payments and account entries. Both start with `ClientTenantId`,`OutletId`,`CommandId`, so they cannot serve a lookup by order.

Take an order with three lines, two payments and five status events. Loading its detail means three reads filtered on `CustomOrderId`. Today each read scans the whole clustered index of its table, across every order of every outlet sharing that table. Deleting one `CustomOrders` row makes the engine check all seven child tables for referencing rows, and each check is a scan for the same reason. With an index leading on the foreign key columns, each read and each check becomes a seek that touches only that order's rows: three lines, two payments, five events.

I give each child table one index on exactly its foreign key columns, in the same order, so it also serves the constraint checks. Where the screens naturally sort, I add the sorting column as a trailing key column. That is `SortOrder` for lines, `Sequence` for tasks, `ReceivedAtUtc`, `ChangedAtUtc`, `PostedAtUtc` and `AppliedAtUtc` for the time-ordered logs. The index then returns rows already in display order. Attachments carry `ContentBase64 nvarchar(max)`, so I never put that column in an index. The attachment index only INCLUDEs the small descriptive columns, so a listing never touches the payload.

Beyond single-order reads, three list views are obvious from the columns themselves. The order board filters an outlet's orders by `Status` and sorts by `PromiseAtUtc`. I give it a key on (`ClientTenantId`,`OutletId`,`Status`,`PromiseAtUtc`) with the few columns a board card shows included. `DailyCapacity` on the booking channel implies counting an outlet's orders per promise day whatever their status, so a second index on (`ClientTenantId`,`OutletId`,`PromiseAtUtc`) covers that range count. Production tasks are worked as a cross-order queue by status, stage and due time, which gets its own index. Public submissions are imported per channel by status and age. The dedupe constraint leads on `BookingChannelId` but then uses `RequestHash`, so it cannot serve "pending for this channel, oldest first". An inbox index on (`BookingChannelId`,`Status`,`CreatedAtUtc`) can.

I considered folding some of these into the existing unique indexes by widening them. That would change their uniqueness meaning. The `CommandId` indexes exist to stop duplicate payments and postings, and the dedupe constraint exists to stop repeat submissions, so I leave them exactly as they are and add plain non-unique indexes next to them. I also considered creating the indexes inline in each CREATE TABLE. The batch already creates indexes as separate statements after the tables, so I follow that. I group the child-table indexes after the last outlet table, so they read as one block.

The indexes go in the same batch as the tables, just as the existing unique indexes do. They are created on empty tables, so they cost nothing at upgrade time. None of them is filtered, so nothing depends on data. Down needs no new statements, because dropping a table drops its indexes. I add a sentence saying so, so nobody adds separate DROP INDEX statements that would fail after the table is gone. The Up comment that explains the unique indexes gets a matching explanation of the new ones.

Tenant isolation is unaffected. Every new index on an outlet table either starts with the order's foreign key, which already carries tenant and outlet, or starts with `ClientTenantId`,`OutletId`. Row-level security predicates on those columns can therefore still use them. No column, constraint, seed row or feature flag changes, so the stored data and the permission seeding behave as before.

A test should run Up against an empty database and assert that each named index exists on its table with the expected leading columns. It should also confirm that the attachment index does not contain `ContentBase64`. Running Down afterwards should leave no `CustomOrder` tables and therefore no orphaned indexes. Running Up then Down then Up again should succeed without name clashes.

@@ -32,6 +32,11 @@
         // The filtered index lets any number of orders have no SourceSubmissionId but allows only
         // one order per submission within an outlet. The CommandId indexes stop a repeated command
         // from recording a second payment, or a second entry with the same account code and type.
+        // The plain IX_ indexes back the studio's reads. Each child table is indexed on the same
+        // order key its foreign key uses, so loading one order and checking references when an
+        // order is deleted seek instead of scanning. The board, capacity count, kitchen queue and
+        // booking inbox each get an index matching their filter and sort. None is unique, so the
+        // idempotency and dedupe constraints keep their meaning.
         // OWNER and MANAGER get all eight customorders codes, CASHIER three, CAKE_ARTIST two and
         // DELIVERY_RIDER one. A rerun finds each pair present and adds none. Every subscription
         // plan gets both features, and the caller's tenant is restored whether the loop finishes
@@ -62,6 +67,9 @@
 CREATE UNIQUE INDEX UX_CustomOrders_Number ON outlet.CustomOrders(ClientTenantId,OutletId,OrderNumber);
 CREATE UNIQUE INDEX UX_CustomOrders_SourceSubmission ON outlet.CustomOrders(ClientTenantId,OutletId,SourceSubmissionId) WHERE SourceSubmissionId IS NOT NULL;
 CREATE UNIQUE INDEX UX_CustomOrders_CustomerToken ON outlet.CustomOrders(CustomerToken);
+-- The order board lists an outlet's orders by status and promise time; capacity counts them per promise day.
+CREATE INDEX IX_CustomOrders_Board ON outlet.CustomOrders(ClientTenantId,OutletId,Status,PromiseAtUtc) INCLUDE(OrderNumber,CustomerName,FulfilmentType,TotalAmount,PaidAmount);
+CREATE INDEX IX_CustomOrders_Promise ON outlet.CustomOrders(ClientTenantId,OutletId,PromiseAtUtc);
 
 CREATE TABLE outlet.CustomOrderLines(
  Id uniqueidentifier NOT NULL, CustomOrderId uniqueidentifier NOT NULL, ClientTenantId int NOT NULL, OutletId int NOT NULL,
@@ -106,6 +114,18 @@
  Kind nvarchar(40) NOT NULL, RequestHash char(64) NOT NULL, AppliedAtUtc datetime2 NOT NULL,
  CONSTRAINT PK_CustomOrderCommands PRIMARY KEY(Id), CONSTRAINT FK_CustomOrderCommands_Order FOREIGN KEY(CustomOrderId,ClientTenantId,OutletId) REFERENCES outlet.CustomOrders(Id,ClientTenantId,OutletId)
 );
+
+-- Child rows are read and checked through their owning order, so each child table gets an index
+-- on the same (CustomOrderId,ClientTenantId,OutletId) key its foreign key uses.
+CREATE INDEX IX_CustomOrderLines_Order ON outlet.CustomOrderLines(CustomOrderId,ClientTenantId,OutletId,SortOrder);
+CREATE INDEX IX_CustomOrderAttachments_Order ON outlet.CustomOrderAttachments(CustomOrderId,ClientTenantId,OutletId) INCLUDE(Kind,FileName,ContentType,SizeBytes,CreatedAtUtc);
+CREATE INDEX IX_CustomOrderPayments_Order ON outlet.CustomOrderPayments(CustomOrderId,ClientTenantId,OutletId,ReceivedAtUtc);
+CREATE INDEX IX_CustomOrderStatusEvents_Order ON outlet.CustomOrderStatusEvents(CustomOrderId,ClientTenantId,OutletId,ChangedAtUtc);
+CREATE INDEX IX_CustomOrderProductionTasks_Order ON outlet.CustomOrderProductionTasks(CustomOrderId,ClientTenantId,OutletId,Sequence);
+CREATE INDEX IX_CustomOrderAccountEntries_Order ON outlet.CustomOrderAccountEntries(CustomOrderId,ClientTenantId,OutletId,PostedAtUtc);
+CREATE INDEX IX_CustomOrderCommands_Order ON outlet.CustomOrderCommands(CustomOrderId,ClientTenantId,OutletId,AppliedAtUtc);
+-- The kitchen queue lists an outlet's tasks across orders by status, stage and due time.
+CREATE INDEX IX_CustomOrderProductionTasks_Queue ON outlet.CustomOrderProductionTasks(ClientTenantId,OutletId,Status,Stage,DueAtUtc);
 
 CREATE TABLE dbo.CustomOrderBookingChannels(
  Id uniqueidentifier NOT NULL, ClientTenantId int NOT NULL, OutletId int NOT NULL, DisplayName nvarchar(160) NOT NULL,
@@ -125,6 +145,9 @@
  CONSTRAINT FK_CustomOrderPublicSubmissions_Channel FOREIGN KEY(BookingChannelId) REFERENCES dbo.CustomOrderBookingChannels(Id),
  CONSTRAINT UX_CustomOrderPublicSubmissions_Dedupe UNIQUE(BookingChannelId,RequestHash)
 );
+
+-- The booking inbox imports a channel's submissions by status, oldest first.
+CREATE INDEX IX_CustomOrderPublicSubmissions_Inbox ON dbo.CustomOrderPublicSubmissions(BookingChannelId,Status,CreatedAtUtc);
 
 DECLARE @Permissions TABLE(Code nvarchar(120),Name nvarchar(150),GroupName nvarchar(100),Description nvarchar(300),DisplayOrder int);
 INSERT @Permissions VALUES
@@ -196,7 +219,8 @@
         // Drop order follows the foreign keys. Submissions go before channels, and every child
         // table goes before outlet.CustomOrders, because SQL Server refuses to drop a table that
         // another table still references. RolePermissions rows are deleted before Permissions, and
-        // tenant and plan feature rows before FeatureDefinitions, for the same reason.
+        // tenant and plan feature rows before FeatureDefinitions, for the same reason. Dropping a
+        // table also drops its indexes, so the IX_ and UX_ indexes need no separate statements.
         m.Sql(@"DROP TABLE IF EXISTS dbo.CustomOrderPublicSubmissions;
 DROP TABLE IF EXISTS dbo.CustomOrderBookingChannels;
 DROP TABLE IF EXISTS outlet.CustomOrderCommands;
